KeyCode and Flags2 are meant to describe the same native event codes, but they disagree. Codes 1280 and 1281 have names in Flags2 and none in KeyCode, so either event turns into a bare number once it is handled as a KeyCode. Please make KeyCode name every code Flags2 names. Where the two enums use different names for one code, the declarations should also make clear which event is meant and should not be able to drift apart. All existing names and numeric values must stay as they are, because native code relies on the numbers.

KeyCode and Flags2 are two views of one set of native event codes. The summary on Flags2 says it matches KeyCode value for value, and then takes that back by noting that it also defines 1280 and 1281, which KeyCode lacks. The KeyCode summary agrees: its block there holds only 1282 and 1283. Two enums that claim to mirror each other and differ in two codes are a trap for anything that converts between them.

The effect is easy to follow with 1280. Today Flags2 has a name for it, but casting the same number to KeyCode gives a value that matches no member. ToString on it returns "1280", Enum.IsDefined returns false, and no switch label can refer to it by name. The cast itself does not fail, so nothing draws attention to the problem. Code 1281 behaves the same way. With both present in KeyCode, (KeyCode)1280 prints "Code1280" and Enum.IsDefined returns true.

I can find no reason in the declarations for leaving these two out. The KeyCode summary only records which blocks exist and says that numbers in the gaps are not members. The omission is probably an oversight that was written down and never closed. I name the new members Code1280 and Code1281, in line with Code1282 and Code1283 right after them. I do not guess at a descriptive event name, since nothing here says what those events are.

The second weakness is how the correspondence is kept. Flags2 calls its low codes F0 to F6 and has plain Code257 or Code260 where KeyCode has a readable name. Each of those members carries its own literal, so only a comment links F5 to the media state event, or Code260 to the playing event. Someone reading Flags2 has to look the number up in the other enum, and a mistyped number in either place would compile without complaint.

So I define exactly those members from their KeyCode counterparts: F0 to F6, Code257 to Code262, Code265 to Code269, and Code273. A member such as Code260 becomes (int)KeyCode.MediaPlayerPlaying. The cast is required because one enum's constant does not convert implicitly to another enum's underlying int. The result is still a compile-time constant, so Flags2.Code260 can still be used in switch labels and attribute arguments. Its value is 260 before and 260 after, and its name does not change.

I leave alone the Flags2 members whose names already equal the KeyCode ones, such as Code263, Code264 and Code270. Their name already says which member they pair with, and a cast on every line would hide the few places where the names really differ. The Flags2 summary now states this rule, so the mixture of literals and references reads as deliberate.

Renaming the Flags2 members to the readable event names would be tidier to look at, but other code probably refers to them as they stand. Adding the readable names as second names for the same values has its own cost: ToString may then return either name for one number. Folding the two enums into one would touch every signature that mentions either of them, which is far more than this problem needs. Pointing KeyCode at Flags2 instead would be the wrong way round, because KeyCode is the side that carries the descriptive names.

One consequence of the references deserves care. A wrong number typed into KeyCode for one of the linked events now carries over to Flags2, where before the two would have disagreed. That is the price of having a single source for those values. It means a test has to compare against literal numbers, because comparing the linked members with each other can no longer fail.

Callers can notice only the two extra KeyCode members. Enum.GetValues and Enum.GetNames on KeyCode return two more entries, and the text for 1280 and 1281 becomes a name instead of digits. A switch over KeyCode that does not mention them still sends them to its default branch. Any code that uses Enum.IsDefined on KeyCode to discard unknown events would now let these two through, so such uses still have to be checked. Flags2 gives the same names and the same numbers as before.

Both summaries have to follow. The one on KeyCode should give the block as 1280 to 1283, and the one on Flags2 must drop the remark about what KeyCode lacks. I also have each mention that a new code belongs in both enums, since the compiler does not enforce that. A useful test checks that the sets of integer values of the two enums are equal, which fails today on 1280 and 1281. It should also pin a few literals, such as 0 for F0, 6 for F6, 257 for Code257, 269 for Code269 and 273 for Code273.

@@ -67,8 +67,9 @@
 }
 
 /// <summary>
-/// Codes fall in blocks: 0 to 6, then 256 to 285, 512 to 516, 768 to 771, 1024 to 1026, 1282 and
-/// 1283, and 1536 to 1546; numbers in the gaps are not members.
+/// Codes fall in blocks: 0 to 6, then 256 to 285, 512 to 516, 768 to 771, 1024 to 1026, 1280 to
+/// 1283, and 1536 to 1546; numbers in the gaps are not members. Flags2 covers the same codes, so a
+/// code added here needs a member there as well.
 /// </summary>
 internal enum KeyCode
 {
@@ -121,6 +122,8 @@
     Code1024 = 1024,
     Code1025 = 1025,
     Code1026 = 1026,
+    Code1280 = 1280,
+    Code1281 = 1281,
     Code1282 = 1282,
     Code1283 = 1283,
     Code1536 = 1536,
@@ -259,36 +262,38 @@
 }
 
 /// <summary>
-/// Matches KeyCode value for value, with F0 to F6 standing for codes 0 to 6, and also defines 1280
-/// and 1281, which KeyCode lacks.
+/// Matches KeyCode value for value, with F0 to F6 standing for codes 0 to 6. Members whose name
+/// differs from the KeyCode one take their value from it, which shows the event each stands for;
+/// the rest repeat the number under the same name. A code added here needs a member in KeyCode as
+/// well.
 /// </summary>
 internal enum Flags2
 {
-    F0 = 0,
-    F1 = 1,
-    F2 = 2,
-    F3 = 3,
-    F4 = 4,
-    F5 = 5,
-    F6 = 6,
+    F0 = (int)KeyCode.MediaMetaChanged,
+    F1 = (int)KeyCode.MediaSubItemAdded,
+    F2 = (int)KeyCode.MediaDurationChanged,
+    F3 = (int)KeyCode.MediaParsedChanged,
+    F4 = (int)KeyCode.MediaFreed,
+    F5 = (int)KeyCode.MediaStateChanged,
+    F6 = (int)KeyCode.MediaSubItemTreeAdded,
     Code256 = 256,
-    Code257 = 257,
-    Code258 = 258,
-    Code259 = 259,
-    Code260 = 260,
-    Code261 = 261,
-    Code262 = 262,
+    Code257 = (int)KeyCode.MediaPlayerNothingSpecial,
+    Code258 = (int)KeyCode.MediaPlayerOpening,
+    Code259 = (int)KeyCode.MediaPlayerBuffering,
+    Code260 = (int)KeyCode.MediaPlayerPlaying,
+    Code261 = (int)KeyCode.MediaPlayerPaused,
+    Code262 = (int)KeyCode.MediaPlayerStopped,
     Code263 = 263,
     Code264 = 264,
-    Code265 = 265,
-    Code266 = 266,
-    Code267 = 267,
-    Code268 = 268,
-    Code269 = 269,
+    Code265 = (int)KeyCode.MediaPlayerEndReached,
+    Code266 = (int)KeyCode.MediaPlayerEncounteredError,
+    Code267 = (int)KeyCode.MediaPlayerTimeChanged,
+    Code268 = (int)KeyCode.MediaPlayerPositionChanged,
+    Code269 = (int)KeyCode.MediaPlayerSeekableChanged,
     Code270 = 270,
     Code271 = 271,
     Code272 = 272,
-    Code273 = 273,
+    Code273 = (int)KeyCode.MediaPlayerLengthChanged,
     Code274 = 274,
     Code275 = 275,
     Code276 = 276,
